Tags are lost whenever tagged text is moved inside the editor. The tag list only shifts, splits or drops tags when text is typed or deleted. If a user cuts a phrase that carries a speed range and a trailing long pause, then pastes it elsewhere, the pasted text arrives bare and the pause is gone for good.

The list should be able to hand out the tags belonging to a stretch of text and take such tags back in at a paste position. Range tags should be cut to the copied text and point tags kept. A cut followed by a paste at the same spot should give back the original tags.

The list models two shapes of tag. A range tag is an OPEN element from InsertIndex to EndIndex plus a CLOSE element of the same tag whose InsertIndex equals that EndIndex. A point tag is a single INSERT element. Update keeps positions correct after typing or deleting. SplitTag cuts a range around inserted text. Nothing in the class looks at a stretch of text and asks which tags belong to it so they can travel with it. A clipboard operation in the editor therefore has only two options. It can move the text and let Update drop the tags inside the removed stretch. Or it can rebuild the pairs by hand from outside, which means knowing the OPEN/CLOSE pairing rule the class otherwise keeps to itself.

Update already decides what "belongs" to a removed stretch, and I want copying to agree with it. For a removal, Update is called with index at the start and a negative char_num. A point tag with index < InsertIndex ≤ index − char_num is marked DELETE. A tag at exactly index survives. So the point tags that leave with the text are those strictly after the start and up to and including the end. This fits how pauses sit in practice: a pause placed after a word has its InsertIndex at the word's end. Range tags that overlap the stretch shrink or vanish.

I will add three public operations. Extract copies the tags of a stretch into a new CTagList, with positions counted from the stretch start. Cut does the same and then calls Update for the removal, so the remaining list shifts exactly as it does for a plain delete. Paste takes such a list and a position. It first calls Update(index + char_num, char_num), the same call a typed insertion makes, and then adds the carried tags shifted by index. Paste builds on Update and does not duplicate its logic. That keeps one definition of how existing tags react to inserted text. For example, an OPEN starting exactly at the paste point moves behind the pasted text, because Update's test is InsertIndex > index − char_num − 1.

Extract and Paste both clip an element to a window and shift it, so one private helper does both. I'll call it AddClipped(elm, from_index, to_index, offset). For an OPEN, it takes Math.Max(InsertIndex, from_index) and Math.Min(EndIndex, to_index) in source coordinates. It adds the offset and adds nothing if the result is empty. Otherwise it emits an OPEN and a matching CLOSE through AddTag, exactly as SplitTag builds a pair. For an INSERT, it applies the (from_index, to_index] rule above. Extract calls it on the new list with the window [start_index, end_index] and offset −start_index. Paste calls it on this list with the window [0, char_num] and offset index. The same window rule applies on both sides: a point tag at relative 0 is not taken on paste, just as Extract never produces one.

I considered AddTagSet for re-adding elements, since it creates an OPEN/CLOSE pair in one call. But it switches on the tag and silently ignores any tag it does not list. AddTag switches on the element type instead, so a copied element keeps its shape whatever its tag. AddTag also passes PauseType through to the INSERT constructor for VTML_PAUSE, so copied pauses keep their short/middle/long class. UpdatePauseTime relies on that class later.

There is a real wrinkle with round trips. Take SPEED 2..10 and cut 5..8. Extract yields SPEED 0..3. Update(5, −3) sees index 5 below EndIndex 10 and index − char_num = 8 below 10, so the range becomes 2..7 with its CLOSE at 7. Pasting three characters back at 5 calls Update(8, 3). InsertIndex 2 is not above 4, but EndIndex 7 is above 5, so the range grows back to 2..10. Adding the carried SPEED 5..8 on top would nest an identical SPEED inside itself. To avoid this, the helper skips a range already covered by an OPEN of the same tag and value in the target list. It also skips a point tag when one with the same tag and value already sits at the same position. A carried range with a different value is still added and nests inside the outer one. That is the correct result for pasting faster speech into slower text.

A worked pause example. A long pause of 800 sits at 8. Today a cut of 5..8 calls Update(5, −3): 5 < 8, and 8 equals index − char_num, so the pause is marked DELETE and is lost. With the new code, Cut(5, 8) first extracts it at relative position 3 and then makes the same Update call. Paste(tags, 5, 3) calls Update(8, 3), which touches no point tag, and then adds the pause at 3 + 5 = 8. The list is back to where it started.

The remaining edge cases are small. Extract and Cut with start_index ≥ end_index return an empty list, and Cut then skips Update so that a zero or positive char_num is never passed as a removal. Paste with char_num ≤ 0 does nothing, because there is no text to place tags on and Update would read a non-positive count as a removal. Paste iterates over tags.ToList(), the same snapshot technique SplitTag uses. Passing the list itself therefore cannot break enumeration while elements are added. Elements of the carried list with other types, such as stray CLOSEs, are ignored, because pairs are rebuilt from the OPENs.

Cut and Paste go through Update, so they inherit its behaviour when an OPEN has no matching CLOSE: First throws InvalidOperationException. I leave that alone. Hiding it here would make a corrupted list look healthy, and the new operations always add complete pairs.

Paste does not call SplitTag. A range that spans the paste point grows over the pasted text, exactly as when the user types there. That matches the rest of the editor, and a caller that wants the pasted text kept out can still call SplitTag itself, just as it does for typing. I'll say so in the Paste comment so nobody expects otherwise.

Existing methods and their results stay as they are. AddTag, AddTagSet, Delete, Update, SplitTag and GetTagInfo keep their signatures and behaviour. The only shared additions are the private helper and a sentence in the class summary pointing to the clipboard operations. The helper uses Math.Max and Math.Min from System, which the file already imports, and Exists from List.

Tests should pin these down: the SPEED 2..10 cut-and-paste round trip giving a single SPEED 2..10 with its CLOSE at 10; the pause round trip giving one pause at 8 with PauseType LONG and value 800; a range only partly inside the stretch coming out clipped, for example OPEN 3..12 extracted over 5..8 giving 0..3; a point tag at exactly start_index being left out of Extract and left in place by Cut; a carried range with a different value being nested rather than dropped on paste; and empty or reversed stretches returning an empty list without touching the source.

@@ -8,6 +8,7 @@
   /// VTML tags over text positions. A range tag is an OPEN element spanning InsertIndex up to
   /// EndIndex plus a CLOSE element of the same tag whose InsertIndex equals that EndIndex. A point
   /// tag is a single INSERT element. Update, Delete and SplitTag find pairs by this match.
+  /// Extract, Cut and Paste carry tags along with text that is copied, cut or pasted.
   /// </summary>
   public class CTagList : List<CTagListElement>
   {
@@ -77,6 +78,41 @@
       Add(elm);
       return this.Count();
     }
+    /// <summary>
+    /// Adds a copy of elm, cut to the text from from_index up to to_index and moved by offset. An
+    /// OPEN keeps the part inside that text and gets its own CLOSE; nothing is added if no part is
+    /// left. An INSERT is taken when from_index &lt; InsertIndex &lt;= to_index, the point tags
+    /// Update drops when that text is removed. A copy already covered by an element of the same
+    /// tag and value is not added again. Other element types are ignored.
+    /// </summary>
+    private void AddClipped(CTagListElement elm, int from_index, int to_index, int offset) {
+      if (elm.Type == CTagListElement.VTML_TagType.OPEN) {
+        int from = Math.Max(elm.InsertIndex, from_index) + offset;
+        int to   = Math.Min(elm.EndIndex, to_index) + offset;
+        if (from >= to) {
+          return;
+        }
+        if (this.Exists(x => (x.Tag == elm.Tag) && (x.Value == elm.Value)
+                          && (x.Type == CTagListElement.VTML_TagType.OPEN)
+                          && (x.InsertIndex <= from) && (to <= x.EndIndex))) {
+          return;
+        }
+        this.AddTag(elm.Tag, CTagListElement.VTML_TagType.OPEN, elm.Value, from, to, elm.PauseType);
+        this.AddTag(elm.Tag, CTagListElement.VTML_TagType.CLOSE, elm.Value, to, to, elm.PauseType);
+      }
+      else if (elm.Type == CTagListElement.VTML_TagType.INSERT) {
+        if ((elm.InsertIndex <= from_index) || (to_index < elm.InsertIndex)) {
+          return;
+        }
+        int at = elm.InsertIndex + offset;
+        if (this.Exists(x => (x.Tag == elm.Tag) && (x.Value == elm.Value)
+                          && (x.Type == CTagListElement.VTML_TagType.INSERT)
+                          && (x.InsertIndex == at))) {
+          return;
+        }
+        this.AddTag(elm.Tag, CTagListElement.VTML_TagType.INSERT, elm.Value, at, at, elm.PauseType);
+      }
+    }
     public void Delete(CTagListElement.VTML_TagSet tag, int start_index, int end_index) {
       // && binds tighter than ||, so this matches OPEN tags overlapping the range, or INSERT tags
       // at start_index. FindAll returns a separate list, so removing inside the loop is fine.
@@ -241,6 +277,57 @@
       }
     }
     /// <summary>
+    /// Copies the tags of the text from start_index up to end_index into a new list, with
+    /// positions counted from start_index. Example: OPEN 3..12 with start_index 5 and end_index 8
+    /// gives OPEN 0..3 with its CLOSE at 3; a point tag at 8 gives one at 3, one at 5 is left out.
+    /// The list itself is not changed. An empty or reversed range gives an empty list.
+    /// </summary>
+    public CTagList Extract(int start_index, int end_index)
+    {
+      CTagList ret = new CTagList();
+      if (start_index < end_index)
+      {
+        foreach (CTagListElement elm in this)
+        {
+          ret.AddClipped(elm, start_index, end_index, -start_index);
+        }
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Takes the tags of the text from start_index up to end_index as Extract returns them, then
+    /// shifts the rest of the list as Update does when that text is removed.
+    /// </summary>
+    public CTagList Cut(int start_index, int end_index)
+    {
+      CTagList ret = this.Extract(start_index, end_index);
+      if (start_index < end_index)
+      {
+        this.Update(start_index, start_index - end_index);
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Places char_num characters of text at index together with tags whose positions count from
+    /// the start of that text, as Extract returns them. Tags already in the list move as Update
+    /// does for typed text, so a range spanning index grows over the pasted text; call SplitTag
+    /// to keep it out. The given tags are then added moved by index and cut to 0..char_num.
+    /// Example: pasting OPEN 0..3 with index 5 and char_num 3 adds OPEN 5..8 unless a range of the
+    /// same tag and value already covers 5..8.
+    /// </summary>
+    public void Paste(CTagList tags, int index, int char_num)
+    {
+      if (char_num <= 0)
+      {
+        return;
+      }
+      this.Update(index + char_num, char_num);
+      foreach (CTagListElement elm in tags.ToList())
+      {
+        this.AddClipped(elm, 0, char_num, index);
+      }
+    }
+    /// <summary>
     /// Covers OPEN ranges containing char_index and INSERT tags at it. Only pause tags produce
     /// text.
     /// </summary>
